The image set browser always shows every set in the database folder. With a large collection, the user has to scan the whole panel to find one. Give AddImageBox a string property, NameFilter, that limits the shown items to sets whose folder name contains the given text, ignoring case. Empty or null shows everything, and that is the default. Sets created or renamed while a filter is active should follow it too. A hidden set must not stay selected or receive focus when the control is entered. Folders on disk must not be affected by filtering.

When UpdateSet meets a new name, it builds a browser item, hooks up its two mouse handlers and inserts it into imageSets. Nothing there decides whether the item should be shown, so every set always appears. The control has SelectedIndex as a public field but offers nothing that would let a host narrow the view. For a handful of sets that is fine. For a long list, the only way to find one is to read through the panel.

The most direct alternative is to keep only matching sets in imageSets. I reject it because the list does more than feed the display: items are inserted into it at a position, SelectedIndex points into it, and RenameSet uses that same position with SetChildIndex. Dropping entries would mean a second full list, or rereading the folder each time the text changes. Hiding is cheaper. A hidden child keeps its place in the panel's Controls collection, so list positions and child positions keep matching, while the flow layout simply leaves it out.

So NameFilter is a property whose setter stores the text and runs one pass over imageSets, setting Visible on each item. The test is IndexOf with CurrentCultureIgnoreCase. An empty filter yields index 0 for any name, so the default hides nothing and needs no special branch. Null is turned into an empty string, so a host can use it to clear the filter. The existing view creates the control with its parameterless constructor, and that keeps working and still shows all sets.

Selection is the part that needs care. If the selected item disappears but SelectedIndex keeps pointing at it, anything acting on the selection would act on a set the user no longer sees; the delete button probably does exactly that. I therefore reset SelectedIndex to -1 when the pass hides the item at that index. I do not move the selection to some other match, because choosing a set on the user's behalf is worse than having none selected. Clearing the filter afterwards does not bring the old selection back, and the property's comment says that hiding clears it.

Take the sets "Advent", "Easter" and "Harvest", with "Harvest" selected at index 2. Today all three are shown and nothing can change that. With NameFilter set to "east", "Easter" matches at index 0 despite its capital letter, while the other two give -1 and are hidden. SelectedIndex goes from 2 to -1. Setting the filter to "EAST" gives the same picture, and an empty filter makes all three visible again, still in their original order.

OnEnter has to follow. Today it only asks whether imageSets.Count is above zero, and with no selection it simulates a click on imageSets[0]. In the example that would select "Advent", which is hidden and cannot take focus. I look for the first item matching the filter instead, so "Easter" is clicked and SelectedIndex becomes 1. If nothing matches, the lookup returns null and focus goes to the panel, as it already does for an empty list. With no filter, the first match is simply the item at index 0, so entering the control behaves as it does now.

That lookup must not rely on reading Visible back. In Windows Forms the getter also reports false when a parent is hidden, so an item that passes the filter could look hidden merely because the control sits on an inactive page. Asking the filter about the folder name avoids that, and it keeps one definition of what counts as shown.

Items can also arrive or change name while a filter is set. In UpdateSet I set Visible before the new item is added to the panel, so a non-matching set never flashes up. A set created under a filter it does not match therefore exists but stays hidden until the filter changes, which is consistent though perhaps surprising at first. In RenameSet I run the same pass once the item is in its new place: renaming "Easter" to "Spring" under "east" hides it and clears its selection, and the reverse rename shows it. The method's summary promises that the selection stays on the item, so that sentence needs the exception.

Because the property is public on a user control, the forms designer would write it into the host's generated code even when nobody has set it. A DefaultValue attribute with an empty string prevents that. I spell out its namespace, since this is the only place that needs it.

Tests should pin down the case-insensitive match, null behaving like empty, and the selection being cleared only when the selected item itself is hidden. They should also cover a rename in both directions, a set added under a non-matching filter, and entering the control when the first set is hidden and when all are. Visibility checks need the control on a shown form, because of how the Visible getter works.

@@ -34,6 +34,52 @@
         /// </summary>
         public int SelectedIndex;
 
+        private string nameFilter = string.Empty;
+
+        /// <summary>
+        /// Text a set's folder name must contain, ignoring case, for its item to be shown. Empty
+        /// or null shows every set. Hidden items keep their place in imageSets and the panel, but
+        /// hiding the selected item clears the selection.
+        /// </summary>
+        [System.ComponentModel.DefaultValue("")]
+        public string NameFilter
+        {
+            get { return nameFilter; }
+            set
+            {
+                nameFilter = value ?? string.Empty;
+                ApplyNameFilter();
+            }
+        }
+
+        /// <summary>
+        /// Used instead of reading an item's Visible, which is also false while a parent is hidden.
+        /// </summary>
+        private bool MatchesNameFilter(string setName)
+        {
+            // An empty filter is found at index 0 of every name, so it matches everything.
+            return setName.IndexOf(nameFilter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Shows or hides every item by its folder name, and drops the selection if its item is
+        /// hidden.
+        /// </summary>
+        private void ApplyNameFilter()
+        {
+            this.flowLayoutPanel1.SuspendLayout();
+            for (int i = 0; i < imageSets.Count; i++)
+            {
+                bool shown = MatchesNameFilter(imageSets[i].Set.FolderName);
+                imageSets[i].Visible = shown;
+                if (!shown && i == SelectedIndex)
+                {
+                    SelectedIndex = -1;
+                }
+            }
+            this.flowLayoutPanel1.ResumeLayout();
+        }
+
         /// <summary>
         /// Both watchers are replaced on every AddDirectories call; watchFolders reports subfolder
         /// names, and watchFiles is acted on only when the changed path is itself a directory.
@@ -230,6 +276,8 @@
                         itemResult.bItem = new ImageSetBrowserItem(new ImageSet(setName, databaseDirectory, false));
                         itemResult.bItem.MouseDown += new MouseEventHandler(onImageSetItemClicked);
                         itemResult.bItem.MouseDoubleClick += new MouseEventHandler(onImageSetItemDoubleClicked);
+                        // Set before the item joins the panel, so a filtered-out set never flashes up.
+                        itemResult.bItem.Visible = MatchesNameFilter(setName);
                         imageSets.Insert(itemResult.index, itemResult.bItem);
                         // Insertion at or before the selection shifts it down. Example: with
                         // selection 2, inserting at 1 gives 3, and inserting at 3 leaves it at 2.
@@ -300,7 +348,8 @@
 
         /// <summary>
         /// Renames the set and moves its item to the sorted position of the new name. The selected
-        /// item is tracked by reference so the selection stays on it.
+        /// item is tracked by reference so the selection stays on it, unless NameFilter hides it
+        /// under its new name.
         /// </summary>
         private void RenameSet(string newName, string oldName)
         {
@@ -325,6 +374,8 @@
                 }
 
                 this.flowLayoutPanel1.Controls.SetChildIndex(itemOldResult.bItem, itemNewResult.index);
+                // The new name may match the filter differently from the old one.
+                ApplyNameFilter();
                 itemOldResult.bItem.Refresh();
             }
         }
@@ -432,20 +483,23 @@
 
             if (selectedList.Count == 0)
             {
-                if (imageSets.Count > 0)
+                // Items hidden by NameFilter cannot take focus, so only shown ones count.
+                ImageSetBrowserItem firstShown = imageSets.Find(p => MatchesNameFilter(p.Set.FolderName));
+
+                if (firstShown != null)
                 {
                     if (SelectedIndex == -1)
                     {
-                        // A simulated click selects the first item, so SelectedIndex is valid on
-                        // the next line.
-                        onImageSetItemClicked(imageSets[0], new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+                        // A simulated click selects the first shown item, so SelectedIndex is
+                        // valid on the next line.
+                        onImageSetItemClicked(firstShown, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
                     }
                     imageSets[SelectedIndex].Focus();
                     imageSets[SelectedIndex].Invalidate();
                 }
                 else
                 {
-                    // With no items, focus goes to the empty panel.
+                    // With no items shown, focus goes to the panel.
                     flowLayoutPanel1.Focus();
                 }
             }
